Chapter browsing in the Menu is only ever exercised forwards. The OpenLevel helper can only click Next, so a level in a chapter before the one in view cannot be reached: the click lands on a hidden chapter and the test fails with a misleading scene check. Job02 never presses Prev and checks chapter 2's scroll position, culling and indicator nowhere. It also never checks that Next stays clickable before the last chapter. Browsing should be covered in both directions, with the full Menu state checked at every chapter. A test should show a level opened after scrolling back.

Today OpenLevel reads the selector's active chapter and clicks Chapters/Next once per chapter while that index is below the wanted one. Its own comment admits the gap: a chapter before the current one gets no clicks, and the level click then targets a hidden chapter. Take OpenLevel(0, 1) when the Menu shows chapter 2. The loop starts at c = 2, the condition 2 < 0 is false, so nothing scrolls. The click goes to "Chapters/Scrollable/Chapter 0/Levels/Level 1", which sits under an inactive chapter. After 8 s the assertion that the scene is "LevelScene" fails. That failure says nothing about the real cause, and no test can open an earlier chapter's level at all.

The Prev button exists and the tests already hold a handle to it in Job02, but only to read its clickable flag. Nothing ever clicks it. So the backward half of the scroll is untested: that Prev moves one chapter back, that it stops at chapter 0, and that culling, indicators and the background follow a backward move. Job02 also checks the full state only at chapter 1. At chapter 2 it checks just the selector index and that Next is no longer clickable. At chapter 0 it checks the index, the zero scroll position and Prev. It never asserts that Next is clickable at chapters 0 and 1.

I want one helper that scrolls to any chapter from any chapter. It clicks Next or Prev as needed and asserts after each click that the selector moved by exactly one. A refused click then fails right at the scroll, with the expected and actual chapter, instead of eight seconds later on the scene name. The loop recomputes the active chapter after every click. The assertion throws before the loop could spin on a chapter that does not move, so the loop cannot run forever. OpenLevel then calls this helper, and its comment loses the sentence about earlier chapters, which would otherwise become false. The per-click wait stays at 1.5 s by default, as OpenLevel used. Job03 and the ads test in Job16 used 2 s with Next, so they pass 2.

Building the backward move on Chapter Indicators would also reach any chapter in one click. But OpenLevel is meant to browse as a player does, and Next and Prev are the buttons under test. Indicator jumps stay covered separately in Job02.

The second helper states the whole browsing state for the chapter in view. That means the selector index, the scroll position, that only that chapter object is active, and that its indicator's "selected" text uses Style.button3DNormal while every other indicator has alpha 0. It also means the background's _ColorTop matches that chapter's colorTop, that Prev is clickable exactly when the chapter is above 0, and that Next is clickable exactly when it is below the last. For the scroll position, Job02 pins chapter 0 at x 0 and chapter 1 at x -25. I take the spacing as 25 units per chapter, so chapter 2 should sit at -50. That is probably how the selector lays chapters out, and the new checks at chapter 2 will confirm it. The last chapter is 2, as Job02's comment says, so I name that index once and loop up to it.

Job02 is then rewritten around that helper without losing any check it makes now. The opening check that Prev is not clickable and Chapter 1 is inactive is part of the chapter 0 state. The chapter 1 checks match the old ones: scroll at -25, Chapter 1 active, Chapter 0 inactive, Prev clickable, indicator 1 in the normal colour, indicator 0 at alpha 0, background colours[1]. Next being unclickable at chapter 2, and a third Next leaving the selector there, also stay. The indicator jump from 2 to 0 keeps its zero scroll position and unclickable Prev. New are the mirrored walk back with Prev, including a third Prev that must leave the selector on chapter 0, and an indicator jump forward from 0 to 2.

The old comment claims an indicator jumps "with no steps in between", but nothing measured it. For the jump from 2 to 0, I sample the active chapter on every frame for 2 s with the existing Lowest helper and require that chapter 1 never shows up. The value mapped is 1 when the active chapter is not 1 and 0 when it is, so a lowest value of 1 means the selector never passed through chapter 1.

A second Job02 test clicks every indicator from every chapter, nine pairs, each checked with the full state. That includes clicking the indicator of the chapter already in view, which must leave everything as it was. This is 18 clicks of 2 s each, so about 36 s of simulated time. That is cheap next to Job24's 150 s.

Job03 gets a test for the actual motivation. The device has chapter 0 with level 1 open, the Menu is scrolled to chapter 2 and checked there, and then OpenLevel(0, 1) must reach the level. I assert chapter 0 and level 1 through SaveManager and LevelLoader, as Job03 does for chapter 1. I also check that the steps counter reads "11", which Job05 establishes as chapter 0 level 1's starting count. That shows the right level was loaded, not merely some level. The save data is the same as Job05's, so the open level is known to be clickable. I avoid a Passed level here because no test shows a Passed button starting its level.

Job10's Continue test asserts only that the selector's active chapter is 1 after Continue, yet its comment says the Menu is scrolled to the next chapter. Checking the full state at chapter 1 there makes the comment true in every visible respect: culling, indicator, background and both buttons. At the end of that test the player has just backed out of chapter 1 level 0. I add an OpenLevel(0, 1) there and check chapter 0 level 1 is loaded. Whether the Menu then shows chapter 1 or chapter 0, the scroll helper handles it. If it shows chapter 1, this exercises the backward path from a Menu reached through the game rather than from a fresh launch.

Job03's Next click and Job16's pair of Next clicks become calls to the scroll helper with the same 2 s wait. The clicks sent are identical: one Next for chapter 1, two for chapter 2. The helper also confirms that each click moved the selector, so if a scroll silently fails, the later assertions about level buttons and pay buttons do not run against the wrong chapter.

Existing callers of OpenLevel keep their behaviour. Every current call targets a chapter at or after the one in view, or the one in view itself. Examples are Job13's OpenLevel(0, 0) on a fresh Menu, Job05's OpenLevel(0, 1), Job04's OpenLevel(2, 1) and Job10's repeated OpenLevel(1, 0). For these the helper sends the same number of Next clicks with the same 1.5 s wait. Only the per-click assertion is extra. The class summary lists which helpers need the Menu, so the two new ones are added there.

Edge cases I keep in mind follow from here. Find reaches inactive chapters, as Job02 already relies on when it asserts Chapter 1 is inactive, so the culling loop can look up all three. The indicator colour check runs at the initial chapter 0 before any click. That assumes the indicators are set up on start and not only after a scroll animation, which is probably so because the selector shows chapter 0 as selected from the outset. The background gradient is indexed by chapter. Job02 reads colours[1], and reading colours[2] assumes one entry per chapter, which probably holds since the background follows each chapter.

@@ -17,8 +17,8 @@
 /// asserts on objects found by hierarchy path, on the SaveManager, GameManager and BoardManager
 /// singletons, and on lines the game printed. Console output is captured into log for each test
 /// instance and restored in Dispose, which also clears the static PaidStore switch. Piece, Tap,
-/// Turn and Ends need a level to be loaded, while LevelButton, OpenLevel and ChapterOpen need the
-/// Menu.
+/// Turn and Ends need a level to be loaded, while LevelButton, ScrollTo, InView, OpenLevel and
+/// ChapterOpen need the Menu.
 /// </summary>
 public class JobsTests : Play, IDisposable
 {
@@ -91,14 +91,55 @@
     /// </summary>
     void Returning(params LevelStateEnum[][] chapters) => Returning(0, null, null, chapters);
 
-    // From the Menu: scroll to the chapter with Next, then click the level's button.
+    /// <summary>
+    /// Chapter 2 is the last chapter, so Next stops there (Job02).
+    /// </summary>
+    const int LastChapter = 2;
+
+    static ChapterSelector Selector => Find("Chapters").GetComponent<ChapterSelector>();
+
+    // From the Menu: scroll with Next or Prev, one click per chapter, until the chapter is in view.
+    static void ScrollTo(int chapter, float wait = 1.5f)
+    {
+        // Each click must move the selector by exactly one chapter, so a refused click fails here
+        // with the chapter it stopped at, instead of a later click landing on a hidden chapter.
+        for (int c = Selector.GetActiveChapter(); c != chapter; c = Selector.GetActiveChapter())
+        {
+            int step = c < chapter ? 1 : -1;
+            Click(step > 0 ? "Chapters/Next" : "Chapters/Prev", wait);
+            Assert.Equal(c + step, Selector.GetActiveChapter());
+        }
+    }
+
+    /// <summary>
+    /// Checks everything browsing changes for the chapter in view: the selector, the scroll
+    /// position (25 units per chapter), that only that chapter is active, the indicators, the
+    /// background's top colour, and that Prev and Next react only where there is a chapter to go
+    /// to.
+    /// </summary>
+    static void InView(int chapter)
+    {
+        Assert.Equal(chapter, Selector.GetActiveChapter());
+        Assert.Equal(-25f * chapter, Selector.scrollable.localPosition.x, 2);
+        for (int c = 0; c <= LastChapter; c++)
+        {
+            Assert.Equal(c == chapter, Find($"Chapters/Scrollable/Chapter {c}").activeSelf);
+            Color selected = Find($"Chapters/ChapterIndicators/Indicator {c}/selected").GetComponent<TextMesh>().color;
+            if (c == chapter) Near(Style.button3DNormal, selected);
+            else Assert.Equal(0f, selected.a, 3);
+        }
+        GameObject background = Find("Background");
+        Near(background.GetComponent<BackgroundGradient>().colors[chapter].colorTop, background.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_ColorTop"));
+        Assert.Equal(chapter > 0, Find("Chapters/Prev").GetComponent<ChangeChapterButton>().clickable);
+        Assert.Equal(chapter < LastChapter, Find("Chapters/Next").GetComponent<ChangeChapterButton>().clickable);
+    }
+
+    // From the Menu: scroll to the chapter with Next or Prev, then click the level's button.
     static void OpenLevel(int chapter, int level)
     {
-        // Scrolling only goes forward, one Next click per chapter with 1.5 s each for the scroll.
-        // A chapter before the current one gets no clicks, and the click on its level then targets
-        // a hidden chapter. The final 8 s covers the scene switch before the scene name is
-        // checked.
-        for (int c = Find("Chapters").GetComponent<ChapterSelector>().GetActiveChapter(); c < chapter; c++) Click("Chapters/Next", 1.5f);
+        // ScrollTo goes forward or back with 1.5 s per click. The final 8 s covers the scene
+        // switch before the scene name is checked.
+        ScrollTo(chapter);
         Click($"Chapters/Scrollable/Chapter {chapter}/Levels/Level {level}", 8);
         Assert.Equal("LevelScene", Scene);
     }
@@ -219,37 +260,51 @@
     public void Job02_BrowsingChaptersScrollsAndUpdatesIndicatorsBackgroundButtonsAndCulling()
     {
         Returning();
-        var selector = Find("Chapters").GetComponent<ChapterSelector>();
-        var prev = Find("Chapters/Prev").GetComponent<ChangeChapterButton>();
-        var next = Find("Chapters/Next").GetComponent<ChangeChapterButton>();
-        var background = Find("Background");
-        Assert.False(prev.clickable);
         // Chapters other than the one in view are inactive, and Chapter 0 is the one shown first.
-        Assert.False(Find("Chapters/Scrollable/Chapter 1").activeSelf);
-
+        InView(0);
+
+        // Next walks forward one chapter per click. After the second Next the button is no longer
+        // clickable, so the third click leaves the selector on chapter 2, the last one.
         Click("Chapters/Next", 2);
-        Assert.Equal(1, selector.GetActiveChapter());
-        Assert.Equal(-25f, selector.scrollable.localPosition.x, 2);
-        Assert.True(Find("Chapters/Scrollable/Chapter 1").activeSelf);
-        Assert.False(Find("Chapters/Scrollable/Chapter 0").activeSelf);
-        Assert.True(prev.clickable);
-        Near(Style.button3DNormal, Find("Chapters/ChapterIndicators/Indicator 1/selected").GetComponent<TextMesh>().color);
-        Assert.Equal(0f, Find("Chapters/ChapterIndicators/Indicator 0/selected").GetComponent<TextMesh>().color.a, 3);
-        Near(background.GetComponent<BackgroundGradient>().colors[1].colorTop, background.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_ColorTop"));
-
-        // After the second Next the button is no longer clickable, so the third click leaves the
-        // selector on chapter 2, the last one.
+        InView(1);
         Click("Chapters/Next", 2);
-        Assert.False(next.clickable);
+        InView(LastChapter);
         Click("Chapters/Next", 2);
-        Assert.Equal(2, selector.GetActiveChapter());
-
-        // An indicator jumps straight to its chapter, here from 2 back to 0, with no steps in
-        // between.
-        Click("Chapters/ChapterIndicators/Indicator 0", 2);
-        Assert.Equal(0, selector.GetActiveChapter());
-        Assert.Equal(0f, selector.scrollable.localPosition.x, 2);
-        Assert.False(prev.clickable);
+        InView(LastChapter);
+
+        // Prev walks back the same way, and a third Prev leaves the selector on chapter 0.
+        Click("Chapters/Prev", 2);
+        InView(1);
+        Click("Chapters/Prev", 2);
+        InView(0);
+        Click("Chapters/Prev", 2);
+        InView(0);
+
+        // An indicator jumps straight to its chapter in either direction. On the way from 2 back
+        // to 0, chapter 1 is never the active chapter on any frame.
+        Click("Chapters/ChapterIndicators/Indicator 2", 2);
+        InView(LastChapter);
+        Engine.Click(Find("Chapters/ChapterIndicators/Indicator 0"));
+        Assert.Equal(1f, Lowest(2, () => Selector.GetActiveChapter() == 1 ? 0f : 1f));
+        InView(0);
+    }
+
+    [Fact]
+    public void Job02_EveryIndicatorJumpsFromEveryChapter()
+    {
+        Returning();
+        // Every pair of chapters, including a click on the indicator of the chapter already in
+        // view, which leaves everything as it was.
+        for (int from = 0; from <= LastChapter; from++)
+        {
+            for (int to = 0; to <= LastChapter; to++)
+            {
+                Click($"Chapters/ChapterIndicators/Indicator {from}", 2);
+                InView(from);
+                Click($"Chapters/ChapterIndicators/Indicator {to}", 2);
+                InView(to);
+            }
+        }
     }
 
     [Fact]
@@ -264,7 +319,7 @@
         Assert.Null(Find("Chapters/Scrollable/Chapter 0/Levels/Level 0/stars").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("stars_1", Find("Chapters/Scrollable/Chapter 0/Levels/Level 1/stars").GetComponent<SpriteRenderer>().sprite.name);
 
-        Click("Chapters/Next", 2);
+        ScrollTo(1, 2);
         var open = LevelButton(1, 0);
         var locked = LevelButton(1, 1);
         Assert.Equal(O, open.buttonState);
@@ -289,6 +344,22 @@
         Assert.Equal(0, LevelLoader.Instance.LevelNumber);
         // Chapter 1 level 0 is the limited-water level also used by Job06 and Job09.
         Assert.Equal(GameModesEnum.LimitedWater, Mode.GameMode);
+    }
+
+    [Fact]
+    public void Job03_ALevelOfAnEarlierChapterStartsAfterScrollingBack()
+    {
+        // The Menu is taken to the last chapter first, so opening chapter 0 level 1 needs two Prev
+        // clicks before the level's button is in view.
+        Returning(new[] { P, O });
+        ScrollTo(LastChapter);
+        InView(LastChapter);
+
+        OpenLevel(0, 1);
+        Assert.Equal(0, SaveManager.Instance.CurrentChapterNum);
+        Assert.Equal(1, LevelLoader.Instance.LevelNumber);
+        // Chapter 0 level 1 starts with 11 steps (Job05), so this is the level that was clicked.
+        Assert.Equal("11", Find("StepsIndicator/Icon/Counter").GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -525,7 +596,7 @@
         Click("GameOverDialog/Continue", 8);
         Assert.Equal("Menu", Scene);
         Assert.Equal(1, SaveManager.Instance.CurrentChapterNum);
-        Assert.Equal(1, Find("Chapters").GetComponent<ChapterSelector>().GetActiveChapter());
+        InView(1);
 
         OpenLevel(1, 0);
         // Escape in a level returns to the Menu like the Back button.
@@ -550,6 +621,11 @@
         Assert.Equal("Menu", Scene);
         // Leaving a level without winning reports a progression end with success=False.
         Saw("[DevToDev] progression_end \"Chapter 1 Level 0\" success=False");
+
+        // Back in the Menu, a level of chapter 0 is still reached by scrolling back to it.
+        OpenLevel(0, 1);
+        Assert.Equal(0, SaveManager.Instance.CurrentChapterNum);
+        Assert.Equal(1, LevelLoader.Instance.LevelNumber);
     }
 
     [Fact]
@@ -720,8 +796,7 @@
         Click("MenuButtons/NoAds", 3);
         Assert.True(PayButton(0).GetComponent<SpriteRenderer>().enabled);
 
-        Click("Chapters/Next", 2);
-        Click("Chapters/Next", 2);
+        ScrollTo(LastChapter, 2);
         // The first pay button fails with no initialized store, and chapter 2 stays locked.
         Engine.Click(PayButton(0).gameObject);
         Engine.Run(3);
